In ApplyNamedCellStyle, the accent presets take up 24 near-identical switch cases. Each one repeats by hand that solid presets use white text on the full accent colour and that "N%" presets use a tint of one minus N. Because the rule is copied so often, a wrong colour or tint in any single case is easy to miss. A new accent family member would also need four more copies.

The accent presets should be described once, as a theme accent plus a percentage, and applied by one shared piece of logic. Every accent and non-accent style must produce exactly the same cell styling as today.

ApplyNamedCellStyle is one long switch on NamedCellStyle, and more than a third of it is the accent family. For each of Accent1 to Accent6 there is a solid case and three percentage cases. The solid case sets the font colour to XLColor.White and the fill to XLColor.FromTheme of the matching accent. Each percentage case sets only the fill, to XLColor.FromTheme of the same accent with a tint of 0.8, 0.6 or 0.4. A comment explains the rule: the tint is one minus the percentage, and the pattern "repeats for Accent2 to Accent6". The code does not actually repeat a pattern. It repeats the result of the pattern, typed out 24 times.

The weakness is that nothing ties the numbers to the rule. In a case such as Accent4Percentage40 the reader has to check two things by eye: that the theme colour is Accent4 and not a neighbour, and that 0.6 really is one minus 40%. Multiply that by 24 cases. A slip, like Accent4 with 0.4, or Accent5Percentage20 pointing at Accent6, would compile and run. It would only show up as a slightly wrong colour in a spreadsheet. The styling method is reached from the pretty-wrapper, which hands it a ClosedXML style and a NamedCellStyle. A wrong tint would therefore reach every workbook that uses that preset.

I want the accent family expressed as data plus one rule. Each accent member should map to just two facts: its theme accent, and its percentage, with zero meaning the solid preset. A single code path then turns those two facts into style writes. A wrong entry would then sit in a compact list of 24 short lines, where a misplaced accent number or percentage stands out against its neighbours. The tint arithmetic would exist exactly once.

For the mapping I use a private switch expression, AccentPreset. It returns a nullable named tuple of (Accent, Percentage) and falls to null for anything outside the family. A switch expression matches the style the file already uses for MapHAlignment, MapVAlignment, MapTableStyleType and MapNamedCellStyle. It also keeps the promise in the header comment that no state is kept and every method reads only its arguments.

I consider two other ways of holding the data. A static readonly array of tuples, searched in a loop, would work. It would add the first static field to a class whose header advertises that it holds none, and it would need a lookup loop the switch does not. Deriving the accent and percentage by parsing the enum member's name would be shorter. It would tie behaviour to identifier spelling, which is fragile and foreign to this file. The switch is explicit, costs one line per member, and fails safe: an unmapped value yields null.

ApplyNamedCellStyle asks AccentPreset first. On a hit it deconstructs the tuple into theme and percentage. A percentage of zero sets XLColor.White as the font colour and XLColor.FromTheme(theme) as the fill, which is exactly what the solid cases do today. I call the one-argument FromTheme deliberately, not the tinted overload with zero, so the solid presets produce the very same XLColor they always have. Any other percentage sets only the fill, leaving the font colour alone as the percentage cases do today, and then the method returns. On a miss the existing switch runs unchanged for Normal, Bad, Good, the headings, the number formats and so on.

The tint needs care, because "same result as today" must hold to the bit. The old cases pass the literals 0.8, 0.6 and 0.4. Computing one minus percentage over 100 in floating point risks a neighbouring double: 1 minus 0.2 is not guaranteed to round to the same value as the literal 0.8. Instead I compute (100 - percentage) / 100.0. The numerator is an exact integer and IEEE division is correctly rounded, so 80 / 100.0 is the double nearest 0.8, which is by definition the literal 0.8. The same holds for 60 and 40. I leave a short comment there, so nobody later "simplifies" it into 1 - percentage / 100.0.

Two examples. Accent3Percentage40 today hits its own case and sets the fill to XLColor.FromTheme(XLThemeColor.Accent3, 0.6). Under the new code AccentPreset returns (Accent3, 40), the percentage is non-zero, and the fill becomes XLColor.FromTheme(Accent3, 60 / 100.0), the same double 0.6. The font colour is untouched in both. Accent5 today sets White and FromTheme(Accent5). Under the new code AccentPreset returns (Accent5, 0) and the zero branch writes those same two values. Normal gets null from AccentPreset and runs through the Normal case as before.

Edge cases follow from the null arm. An out-of-range cast such as (NamedCellStyle)999 gets null from AccentPreset. It then reaches the main switch, which still has no default, so s is left untouched, exactly as today. The non-accent cases keep their order and content. The blank line that separated Total from the accent block now separates Total from the number-format presets, so the switch reads as before minus the accent cases.

Comments need mending in three places. The file header says the other methods are "three" switch expressions. That is still true of the internal mapping methods, but with a private helper it should say "mapping methods" to stay accurate. It should also mention that the accent presets are described once and written by a single routine. The header's warning that a member needs a case in both switches now has a nuance: for an accent preset, the case on the applying side lives in AccentPreset. The ApplyNamedCellStyle summary should say that accent presets are resolved before the switch, so its statement about the switch having no default stays correct. The detailed accent comments in the old cases go with them. Their content, the white-on-accent rule and the one-minus-percentage tint rule, moves next to the new branch and AccentPreset.

I deliberately leave MapNamedCellStyle alone. Its accent arms produce labels like "20% - Accent1". AccentPreset could generate them, but that would widen the work into the label-mapping method and mean rebuilding user-visible strings from the enum's ToString. That is a separate decision, and its arms are already simple string constants with no arithmetic to get wrong. It stays a separate list, and the header comment still reminds maintainers to keep both in step.

Callers see nothing new. The signature of ApplyNamedCellStyle is unchanged. The wrapper still passes its style and named style, and gets the same writes for every member. AccentPreset is private, so nothing outside the class can come to depend on it. No imports are needed: XLThemeColor and XLColor come from ClosedXML, which the file already uses, and nullable tuples and switch expressions are plain language features the file already relies on.

A test should pin this down member by member. For each of the 24 accent values, apply the preset to a fresh style. Assert that the fill equals XLColor.FromTheme of the expected accent, with the exact expected tint of 0.8, 0.6 or 0.4 for percentage members. Assert that the font colour is White for solid members and unchanged for percentage members. Comparing against the literal tints catches any drift in the division. A second group should apply a percentage preset over a cell that already has a coloured font and check the font survives. It should also apply a few non-accent presets, such as Normal, Total and Currency, and check the results are unaffected, and apply an out-of-range cast and check that the style is not modified.

@@ -1,11 +1,13 @@
 /*
  * Translates this assembly's styling enums into ClosedXML settings. ApplyNamedCellStyle writes a
  * preset's font, fill, border or number-format values straight onto an IXLStyle that the caller
- * supplies. The other three methods are plain switch expressions that map alignment and
- * table-style values to ClosedXML enums, or a named style to its display label. No state is kept:
- * every method is static and reads only its arguments. ApplyNamedCellStyle and MapNamedCellStyle
- * switch on the same NamedCellStyle enum, so a member needs a case in both; otherwise it changes
- * nothing in the first and becomes Percent in the second.
+ * supplies; the accent presets among them are described once, as a theme accent and a tint
+ * percentage, and written by a single routine. The other three mapping methods are plain switch
+ * expressions that map alignment and table-style values to ClosedXML enums, or a named style to
+ * its display label. No state is kept: every method is static and reads only its arguments.
+ * ApplyNamedCellStyle and MapNamedCellStyle switch on the same NamedCellStyle enum, so a member
+ * needs a case in both (for an accent preset, the case on the applying side lives in
+ * AccentPreset); otherwise it changes nothing in the first and becomes Percent in the second.
  */
 using ClosedXML.Excel;
 using System;
@@ -23,11 +25,35 @@
         /// Changes s in place and returns nothing. Except for Normal, each case sets only the
         /// properties it names and leaves the rest as they were. For example, applying Bad to a
         /// cell already styled Heading1 keeps its bold font, size 15 and thick bottom border, and
-        /// changes only the font colour and fill. The switch has no default, so a value with no
-        /// case leaves s untouched.
+        /// changes only the font colour and fill. Accent presets are resolved through AccentPreset
+        /// before the switch and never reach it. The switch has no default, so any other value
+        /// with no case leaves s untouched.
         /// </summary>
         internal static void ApplyNamedCellStyle(IXLStyle s, NamedCellStyle ns)
         {
+            // Each solid accent preset (percentage zero) sets white text on the full theme
+            // accent. The percentage variants set only a fill tinted toward white and keep the
+            // current font colour. The tint is one minus the percentage: 20 gives 0.8, 40 gives
+            // 0.6 and 60 gives 0.4, so a lower percentage moves further toward white.
+            var accent = AccentPreset(ns);
+            if (accent.HasValue)
+            {
+                var (theme, percentage) = accent.Value;
+                if (percentage == 0)
+                {
+                    s.Font.FontColor = XLColor.White;
+                    s.Fill.BackgroundColor = XLColor.FromTheme(theme);
+                }
+                else
+                {
+                    // Dividing the whole-number complement keeps the tint at exactly the same
+                    // double as the literals 0.8, 0.6 and 0.4.
+                    s.Fill.BackgroundColor = XLColor.FromTheme(theme, (100 - percentage) / 100.0);
+                }
+
+                return;
+            }
+
             switch (ns)
             {
                 // Normal is a partial reset: no fill, the theme Text1 font colour, no bold, italic
@@ -188,115 +214,6 @@
                     s.Border.TopBorderColor = XLColor.FromTheme(XLThemeColor.Accent1);
                     s.Border.BottomBorder = XLBorderStyleValues.Double;
                     s.Border.BottomBorderColor = XLColor.FromTheme(XLThemeColor.Accent1);
-                    break;
-
-                // Each solid accent preset sets white text on the full theme accent. The
-                // Percentage variants below set only a tinted fill and keep the current font
-                // colour.
-                case NamedCellStyle.Accent1:
-                    s.Font.FontColor = XLColor.White;
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent1);
-                    break;
-
-                // The tint is one minus the percentage in the name: 20% gives 0.8, 40% gives 0.6
-                // and 60% gives 0.4. A lower percentage therefore moves further toward white, and
-                // a higher one keeps more of the accent. The same pattern repeats for Accent2 to
-                // Accent6.
-                case NamedCellStyle.Accent1Percentage20:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent1, 0.8);
-                    break;
-
-                case NamedCellStyle.Accent1Percentage40:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent1, 0.6);
-                    break;
-
-                case NamedCellStyle.Accent1Percentage60:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent1, 0.4);
-                    break;
-
-                case NamedCellStyle.Accent2:
-                    s.Font.FontColor = XLColor.White;
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent2);
-                    break;
-
-                case NamedCellStyle.Accent2Percentage20:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent2, 0.8);
-                    break;
-
-                case NamedCellStyle.Accent2Percentage40:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent2, 0.6);
-                    break;
-
-                case NamedCellStyle.Accent2Percentage60:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent2, 0.4);
-                    break;
-
-                case NamedCellStyle.Accent3:
-                    s.Font.FontColor = XLColor.White;
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent3);
-                    break;
-
-                case NamedCellStyle.Accent3Percentage20:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent3, 0.8);
-                    break;
-
-                case NamedCellStyle.Accent3Percentage40:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent3, 0.6);
-                    break;
-
-                case NamedCellStyle.Accent3Percentage60:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent3, 0.4);
-                    break;
-
-                case NamedCellStyle.Accent4:
-                    s.Font.FontColor = XLColor.White;
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent4);
-                    break;
-
-                case NamedCellStyle.Accent4Percentage20:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent4, 0.8);
-                    break;
-
-                case NamedCellStyle.Accent4Percentage40:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent4, 0.6);
-                    break;
-
-                case NamedCellStyle.Accent4Percentage60:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent4, 0.4);
-                    break;
-
-                case NamedCellStyle.Accent5:
-                    s.Font.FontColor = XLColor.White;
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent5);
-                    break;
-
-                case NamedCellStyle.Accent5Percentage20:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent5, 0.8);
-                    break;
-
-                case NamedCellStyle.Accent5Percentage40:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent5, 0.6);
-                    break;
-
-                case NamedCellStyle.Accent5Percentage60:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent5, 0.4);
-                    break;
-
-                case NamedCellStyle.Accent6:
-                    s.Font.FontColor = XLColor.White;
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent6);
-                    break;
-
-                case NamedCellStyle.Accent6Percentage20:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent6, 0.8);
-                    break;
-
-                case NamedCellStyle.Accent6Percentage40:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent6, 0.6);
-                    break;
-
-                case NamedCellStyle.Accent6Percentage60:
-                    s.Fill.BackgroundColor = XLColor.FromTheme(XLThemeColor.Accent6, 0.4);
                     break;
 
                 // The number-format presets replace only the format code and change no visual
@@ -501,5 +418,42 @@
                 _ => "Percent",
             };
         }
+
+        /// <summary>
+        /// Names the theme accent and the percentage of an accent preset, with zero for the solid
+        /// preset. Returns null for every style outside the accent family, including an
+        /// out-of-range cast, so those fall through to the main switch of ApplyNamedCellStyle.
+        /// </summary>
+        private static (XLThemeColor Accent, int Percentage)? AccentPreset(NamedCellStyle ns)
+        {
+            return ns switch
+            {
+                NamedCellStyle.Accent1 => (XLThemeColor.Accent1, 0),
+                NamedCellStyle.Accent1Percentage20 => (XLThemeColor.Accent1, 20),
+                NamedCellStyle.Accent1Percentage40 => (XLThemeColor.Accent1, 40),
+                NamedCellStyle.Accent1Percentage60 => (XLThemeColor.Accent1, 60),
+                NamedCellStyle.Accent2 => (XLThemeColor.Accent2, 0),
+                NamedCellStyle.Accent2Percentage20 => (XLThemeColor.Accent2, 20),
+                NamedCellStyle.Accent2Percentage40 => (XLThemeColor.Accent2, 40),
+                NamedCellStyle.Accent2Percentage60 => (XLThemeColor.Accent2, 60),
+                NamedCellStyle.Accent3 => (XLThemeColor.Accent3, 0),
+                NamedCellStyle.Accent3Percentage20 => (XLThemeColor.Accent3, 20),
+                NamedCellStyle.Accent3Percentage40 => (XLThemeColor.Accent3, 40),
+                NamedCellStyle.Accent3Percentage60 => (XLThemeColor.Accent3, 60),
+                NamedCellStyle.Accent4 => (XLThemeColor.Accent4, 0),
+                NamedCellStyle.Accent4Percentage20 => (XLThemeColor.Accent4, 20),
+                NamedCellStyle.Accent4Percentage40 => (XLThemeColor.Accent4, 40),
+                NamedCellStyle.Accent4Percentage60 => (XLThemeColor.Accent4, 60),
+                NamedCellStyle.Accent5 => (XLThemeColor.Accent5, 0),
+                NamedCellStyle.Accent5Percentage20 => (XLThemeColor.Accent5, 20),
+                NamedCellStyle.Accent5Percentage40 => (XLThemeColor.Accent5, 40),
+                NamedCellStyle.Accent5Percentage60 => (XLThemeColor.Accent5, 60),
+                NamedCellStyle.Accent6 => (XLThemeColor.Accent6, 0),
+                NamedCellStyle.Accent6Percentage20 => (XLThemeColor.Accent6, 20),
+                NamedCellStyle.Accent6Percentage40 => (XLThemeColor.Accent6, 40),
+                NamedCellStyle.Accent6Percentage60 => (XLThemeColor.Accent6, 60),
+                _ => ((XLThemeColor, int)?)null,
+            };
+        }
     }
 }
